The HTML report judges every network against the same fixed limits: a minimum pressure of 5 mca and a maximum velocity of 3 m/s. A project designed to stricter or looser criteria gets warnings that do not match them, on both the summary cards and the segment table. Callers should be able to choose the minimum pressure and the maximum velocity for each report, with cards and table cells always following the same choice. A pressure below the chosen minimum must never look acceptable, even when that minimum exceeds 10 mca. Reports that choose nothing must stay as they are.

The HTML report passes judgement in two places. The summary cards add a warning style when the minimum pressure is below 5 or the maximum velocity is above 3, and the cell formatters compare each segment with the same numbers again. Those values are literals in the comparisons, so whoever builds a report has no say in them. The comment above the cards even has to point out that the limits match the ones in the formatters, which shows that one design decision is kept in step by hand.

That is awkward because these limits are design criteria, not properties of the report layout. A designer who holds velocity to 2.5 m/s to keep noise down sees a segment at 2.80 printed without any emphasis. One who accepts 3 mca at the worst point sees 4.20 on an orange card and in a red cell, although the design meets its own target. In both cases the numbers are right and the colouring says the wrong thing.

I want two public settable properties next to Notes, one for the minimum pressure and one for the maximum velocity, starting at 5 and 3. Notes already sets the pattern: something optional that the caller assigns before asking for a report. Extra parameters on GenerateHtmlReport would also work, but the formatters would then need the limits handed down to them, while properties can be read directly by both the cards and the cells. The constructor stays as it is for the same reason, since most callers have no opinion about limits.

The existing callers build the generator from the result, the node list and the document, then call GenerateHtmlReport with just a path. None of that has to change. With the starting values, the card comparisons and the velocity comparison are the same as today, and the pressure bands still split at 10 and 5. I keep the strict and inclusive sides too: a minimum pressure of exactly 5.00 gets no warning, and a velocity of exactly 3.00 stays unstyled.

The 10 mca boundary needs some care. It separates the green band from the orange one, and it is tested first. If only the 5 became adjustable, a minimum of 12 would leave a segment at 11 green, because 11 passes the test against 10 before the minimum is looked at, while the card for the same value would warn. So the green band has to start at the larger of 10 and the chosen minimum. With 12, a segment at 11 is then pressure-critical, one at 12 is pressure-ok, and the orange band is empty. With the usual 5, the larger value is 10 and nothing moves.

I considered making the 10 adjustable as well, but a third number brings an ordering rule between the two pressures, and the need here is about the acceptable minimum. Taking the larger value gives a sensible answer for any ordinary minimum without asking the caller to keep two settings consistent. I also leave the setters plain: a zero or negative minimum just means that no positive pressure is flagged as critical, which is a reasonable way to switch the card warning off.

In concrete terms, a minimum pressure of 4.20 today gives "card card-warning" and a pressure-critical cell. With the minimum set to 3 it gives a plain "card" and a pressure-low cell, since 4.20 is still under 10. A velocity of 2.80 today is bare text; with the maximum set to 2.5 it gets the velocity-high span, and its card warns if it is the highest velocity. The page does not print the limits in use, so a caller who changes them can say so through Notes.

A test should pin the untouched case first: 4.80, 5.00 and 9.99 for pressure, and 3.00 and 3.01 for velocity, with nothing assigned. Then it should set a minimum of 3 and a maximum of 2.5 and check that card and cell agree on each side of both limits. The case most worth keeping is the minimum of 12 with a segment at 11, because that is the one a simple replacement of the literal would get wrong. The comments that quote the fixed numbers also have to be reworded, or they become false as soon as someone assigns a limit.

@@ -57,6 +57,18 @@
             get => _notes;
             set => _notes = value;
         }
+
+        /// <summary>
+        /// Pressao minima aceitavel (mca) usada nos destaques do relatorio HTML.
+        /// Valores abaixo deste limite sao marcados como criticos. Padrao: 5 mca.
+        /// </summary>
+        public double MinPressureLimit { get; set; } = 5;
+
+        /// <summary>
+        /// Velocidade maxima aceitavel (m/s) usada nos destaques do relatorio HTML.
+        /// Valores acima deste limite sao destacados. Padrao: 3 m/s.
+        /// </summary>
+        public double MaxVelocityLimit { get; set; } = 3;
 
         #endregion
 
@@ -293,11 +305,11 @@
             sb.AppendLine("  <h2>Resumo</h2>");
             sb.AppendLine("  <div class=\"summary-cards\">");
             sb.AppendLine($"    <div class=\"card\"><span class=\"card-value\">{_result.TotalHeadLoss:F2}</span><span class=\"card-label\">Perda Total (mca)</span></div>");
-            // The warning style is added below 5 mca of minimum pressure or above 3 m/s of maximum
-            // velocity. For example, 4.80 gets "card card-warning" and 5.00 does not. These limits
-            // match the lower bound in _FormatPressureCell and the limit in _FormatVelocityCell.
-            sb.AppendLine($"    <div class=\"card{(_result.MinPressure < 5 ? " card-warning" : "")}\"><span class=\"card-value\">{_result.MinPressure:F2}</span><span class=\"card-label\">Pressao Minima (mca)</span></div>");
-            sb.AppendLine($"    <div class=\"card{(_result.MaxVelocity > 3 ? " card-warning" : "")}\"><span class=\"card-value\">{_result.MaxVelocity:F2}</span><span class=\"card-label\">Velocidade Maxima (m/s)</span></div>");
+            // The warning style is added below MinPressureLimit or above MaxVelocityLimit. With the
+            // default of 5 mca, 4.80 gets "card card-warning" and 5.00 does not. The cell helpers
+            // _FormatPressureCell and _FormatVelocityCell read the same two limits.
+            sb.AppendLine($"    <div class=\"card{(_result.MinPressure < MinPressureLimit ? " card-warning" : "")}\"><span class=\"card-value\">{_result.MinPressure:F2}</span><span class=\"card-label\">Pressao Minima (mca)</span></div>");
+            sb.AppendLine($"    <div class=\"card{(_result.MaxVelocity > MaxVelocityLimit ? " card-warning" : "")}\"><span class=\"card-value\">{_result.MaxVelocity:F2}</span><span class=\"card-label\">Velocidade Maxima (m/s)</span></div>");
 
             // Same fallback as the CSV summary: N/A when there is no critical point or it has no
             // node.
@@ -654,19 +666,20 @@
 
         /// <summary>
         /// Formata o texto de pressao em uma celula HTML com cor apropriada.
-        /// Pressao abaixo de 10 mca eh destacada em laranja, abaixo de 5 mca em vermelho.
+        /// Pressao abaixo de 10 mca eh destacada em laranja, abaixo de MinPressureLimit em vermelho.
         /// </summary>
         private string _FormatPressureCell(double pressure)
         {
-            // Three bands: 10 and above is ok, 5 up to just under 10 is low, and anything below 5,
-            // negatives included, is critical. For example, 9.99 gives pressure-low and 4.2 gives
-            // pressure-critical.
+            // Three bands: 10 and above is ok, MinPressureLimit up to just under 10 is low, and
+            // anything below the limit is critical. A limit above 10 also raises the start of the
+            // ok band, which leaves no low band. With the default limit of 5, 9.99 gives
+            // pressure-low and 4.2 gives pressure-critical.
             string cssClass;
-            if (pressure >= 10)
+            if (pressure >= Math.Max(10.0, MinPressureLimit))
             {
                 cssClass = "pressure-ok";
             }
-            else if (pressure >= 5)
+            else if (pressure >= MinPressureLimit)
             {
                 cssClass = "pressure-low";
             }
@@ -680,12 +693,12 @@
 
         /// <summary>
         /// Formata o texto de velocidade em uma celula HTML.
-        /// Velocidade acima de 3 m/s eh destacada em laranja.
+        /// Velocidade acima de MaxVelocityLimit eh destacada em laranja.
         /// </summary>
         private string _FormatVelocityCell(double velocity)
         {
-            // Strictly greater than 3, so exactly 3.00 stays unstyled.
-            if (velocity > 3)
+            // Strictly greater than the limit, so exactly 3.00 stays unstyled with the default.
+            if (velocity > MaxVelocityLimit)
             {
                 return $"<span class=\"velocity-high\">{velocity:F2}</span>";
             }
